When a pumpkin level fails, the log says only "여기다." for a timeout and nothing at all for a wrong swipe. A swipe that is too short is dropped without any trace. Every failed or ignored swipe should log a readable reason, so tuning levels and diagnosing input problems is practical.

Today LevelFlowProcess checks the shown arrow's timer every frame. When CheckingOnTime returns false, it pops the fail effect and switches to Fail. The only log is the placeholder Debug.Log("여기다."), which names neither the level, nor the arrow, nor the limit that ran out. The other failure path, in OnClickEnd, logs nothing. A swipe whose direction does not match Arrows[currentCommand] goes straight to the fail popup. The third outcome is a swipe shorter than minDistance, which the code treats as neither success nor failure, and it is also silent. So when a player says "my swipe didn't count", nothing distinguishes a wrong angle from a swipe that was too short. The press may also have started on UI, which leaves startPos holding an earlier position, and nothing shows that either.

I am keeping the behaviour exactly as it is and only attaching messages to the three outcomes, with a common "[Pumpkin]" prefix. The timeout message carries currentLevel, levelInfo[currentLevel].limitTime, currentCommand and levelCommand.Count, which is the number of commands still queued after the current one. The wrong-swipe message carries startPos, endPos, the measured distance and the expected command. The short-swipe case gets an else branch on the distance check that reports the length against minDistance. I use Debug.LogFormat at normal level, not warnings, because failing a level is ordinary gameplay and not an error. Moving the check into PumpkinArrow would be the wrong place, since Pumpkin owns the level state the messages need.

Two examples. A press at (100,100) and a release at (100,160) measure 60. Today that release does nothing visible. Afterwards it logs "Swipe ignored: length 60px is below minDistance 100". A level-0 command "Up,Left" with a 2-second limit where Up times out currently prints "여기다.". Afterwards it prints that level 0 failed because arrow Up ran out of its 2s limit with 1 more command queued.

One edge case: HandleInput still runs in the same frame after a timeout, so a release in that frame could add a second failure line. That is accurate, and the game state is unchanged by the logging. Tests only need to confirm that state transitions and popups stay the same.

@@ -160,7 +160,8 @@
         // the level.
         if(!Arrows[currentCommand].CheckingOnTime()) {
             PopupEffect(false);
-            Debug.Log("여기다.");
+            Debug.LogFormat("[Pumpkin] Level {0} failed: arrow {1} ran out of its {2}s time limit ({3} more queued).",
+                currentLevel, currentCommand, levelInfo[currentLevel].limitTime, levelCommand.Count);
             GameProcess = InGameStep.Fail;
             PlayGameEFX("CH2_CarvingPumpkin_Fail");
 
@@ -252,11 +253,17 @@
                     GameProcess = InGameStep.LevelEnd;
                 }
             } else {
+                Debug.LogFormat("[Pumpkin] Level {0} failed: swipe from {1} to {2} (length {3:F0}px) does not match arrow {4}.",
+                    currentLevel, startPos, endPos, distance, currentCommand);
                 PlayGameEFX("CH2_CarvingPumpkin_Fail");
                 GameProcess = InGameStep.Fail;
                 PopupEffect(false);
                 Arrows[currentCommand].SetActive(false);
             }
+        } else {
+            // Too short to count as a swipe; logged so ignored input can be told apart from a miss.
+            Debug.LogFormat("[Pumpkin] Swipe ignored: length {0:F0}px is below minDistance {1}.",
+                distance, minDistance);
         }
     }
 
